The test environment can restart the app with the data it already has, but it cannot simulate someone uninstalling and reinstalling it. The phone's folder, which holds the SQLite file, is only removed when the environment is disposed. A test therefore cannot check what a returning customer sees on a clean phone while the server still knows them: which posto is remembered, whether login is asked again, and so on. Restarting the phone should optionally erase its local data first, so the next start behaves like a first start against the same server.

Today `Ligar` disposes the current `Telefone`, clears the static state of `App` (`ConfiguracaoLogin` through reflection and `HorarioSolicitadoRecuperacaoSenha`), and builds a new `Telefone` on the same `PastaTelefone`. That models a new process with the same stored data, which is what the comment promises. Nothing in the class models a phone that lost its data. The only code that touches the folder is `Dispose`, which deletes it recursively and swallows `IOException`. The tests do restart the app after changing things on the server side, such as clearing a client's abastecidas and then calling `Ligar`, and they read back the posto the phone saved. A reinstall scenario fits that pattern but cannot be written yet.

The phone already copes with a folder that does not exist. `PastaTelefone` is a fresh path under the temp directory named "IxtaZa-Tests-" plus a new GUID, and the first `Ligar` is handed that path without anyone creating it, so `Telefone` probably creates what it needs itself. That means a reinstall is just "delete the folder, then start as usual". No new constructor or second folder is needed.

I'll add an optional `apagarDados` parameter to `Ligar`, defaulting to false. Existing calls like `ambiente.Ligar()` and `tela = ambiente.Ligar()` keep compiling and behave exactly as now. When the flag is true, the folder is deleted after the old phone is disposed and before the new one is built. The order matters: the disposed phone must release the SQLite file first, or the delete may fail on a locked file.

I considered a separate method such as `Reinstalar` instead of a parameter. But it would repeat the static reset and the construction, and both must stay identical to a normal start. Keeping one path through `Ligar` guarantees a reinstall differs from a restart only by the missing folder.

The deletion moves into a small private helper that checks `Directory.Exists` before deleting recursively. `Dispose` calls the helper inside its existing try/catch on `IOException`, so cleanup stays forgiving as before. `Ligar` calls it without the catch. If the folder cannot be erased there, the test would silently run on the old data and pass or fail for the wrong reason, so the exception should surface. The `Exists` check matters because the folder may never have been created, for example with `ligarTelefone: false`. Without it, `Directory.Delete` would throw `DirectoryNotFoundException`, which is harmless in `Dispose` but wrong in `Ligar`. I also set `Telefone` to null right after disposing it. If the delete or the new construction throws, the environment's own `Dispose` then won't dispose the same phone a second time.

An example. After `Entrar()` picks posto "ARAU" and logs in, calling `Ligar()` reuses the folder: the new `Telefone` finds the saved configuration and opens as a returning user. Calling `Ligar(apagarDados: true)` disposes the phone, removes the whole "IxtaZa-Tests-…" folder, resets the statics, and starts a `Telefone` on an empty path. The first screen should then be the same one a brand-new `Ambiente` shows, probably the one with `InformeCodigoEntry`. Meanwhile `Servidor` still holds the clients and abastecidas it had, since the stub is untouched.

A test should pin down three things. After a login and a reinstall, the screen matches a first start and not the logged-in one. Logging in again with the same e-mail succeeds, because the server kept the account. After a plain `Ligar()` the saved posto is still there, which confirms the default did not change. The class summary also gets a sentence saying the phone's data can be erased on restart, so the option is discoverable from the type.

@@ -11,6 +11,7 @@
     /// <summary>
     /// O app como a partida o monta: os serviços substitutos num porto livre e o telefone de console,
     /// com um arquivo SQLite novo. Um por teste; Forms só admite um telefone por vez.
+    /// O telefone pode ser religado com os mesmos dados ou com a pasta apagada, como numa reinstalação.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -27,10 +28,18 @@
                 Ligar();
         }
 
-        /// <summary>Liga o telefone (de novo), como uma nova partida do app com os mesmos dados.</summary>
-        public string Ligar()
+        /// <summary>
+        /// Liga o telefone (de novo), como uma nova partida do app com os mesmos dados.
+        /// Com <paramref name="apagarDados"/>, a pasta do telefone é apagada antes, como se o app
+        /// fosse desinstalado e instalado de novo: o servidor guarda o que tinha, o telefone não.
+        /// </summary>
+        public string Ligar(bool apagarDados = false)
         {
             Telefone?.Dispose();
+            Telefone = null;
+            // O telefone anterior já soltou o arquivo SQLite; só agora a pasta pode ser apagada.
+            if (apagarDados)
+                ApagarPastaTelefone();
             // Uma nova partida é um novo processo: nada do estado estático do App sobra da anterior.
             typeof(App).GetProperty(nameof(App.ConfiguracaoLogin)).SetValue(null, null);
             App.HorarioSolicitadoRecuperacaoSenha = null;
@@ -52,11 +61,18 @@
             return Executar($"digitar InformeCodigoEntry {alias}", $"digitar EmailEntry {email}", $"digitar SenhaEntry {senha}", "tocar Entrar");
         }
 
+        /// <summary>Apaga a pasta do telefone, com o arquivo SQLite e tudo o que o app gravou nela.</summary>
+        void ApagarPastaTelefone()
+        {
+            if (Directory.Exists(PastaTelefone))
+                Directory.Delete(PastaTelefone, true);
+        }
+
         public void Dispose()
         {
             Telefone?.Dispose();
             Servidor.Dispose();
-            try { Directory.Delete(PastaTelefone, true); } catch (IOException) { }
+            try { ApagarPastaTelefone(); } catch (IOException) { }
         }
     }
 }
